Two LTC command behaviours are only pinned in one situation each. ?POS output is checked under German number formatting only, so a regression that breaks it under other cultures could slip through. The rule that only the M1M3 group moves the instrument is checked only when M1M3 runs first. The tests should cover ?POS under several cultures and an M2 run that comes before any M1M3 run.

PosReportsTheFrameOfTheMeasuredGroupOnly runs "!CMD EXE M1M3", switches the thread culture to de-DE, and expects "?POS M1M3" to give "POS: M1M3 1250.125 -375.500 2210.875 12.500 -30.250 145.750". It restores the old culture in a finally block. The point of the culture switch is to show that the reply uses a dot as decimal separator whatever the machine is set to. A single foreign culture proves that for German only. It leaves open en-US, where the default formatting would happen to match and so hide nothing, and fr-FR, which uses a comma as well as a different group separator. It also leaves open the invariant culture that a build server may run under. The reply is a protocol string the client parses, so every culture must produce exactly the same text.

I turn the fact into a theory that takes the culture name. The inline cases are "de-DE", "fr-FR", "en-US" and "" (the invariant culture). Each runs the same M1M3 command and the same expected string. The de-DE case keeps the existing check word for word. The culture comes from new CultureInfo(cultureName) where the hard-coded name used to be. Everything else in the test stays put, including the trailing "POS: NotFound" check for M2, which runs after the culture is restored. I prefer a theory over copying the body per culture because the expected reply is one literal and should live in one place.

OnlyTheM1M3GroupMovesTheInstrument captures Console output and keeps the lines that start with "Best Fit Transformation" or "Transform Instrument by Delta". It cuts each line at " (". For M1M3 then M2 it expects a fit, a move and a fit. That shows M2 does not move the instrument after M1M3 has already done so. It does not rule out an implementation that moves on whichever group comes first, or one that only skips the move once a move has happened. A second test runs "!CMD EXE M2" first and then "!CMD EXE M1M3" on the same command object. It expects the sequence fit, fit, move. If M2 wrongly moved the instrument, the list would read fit, move, fit, move, and the assertion would fail.

The new test reuses the same capture pattern: a StringWriter swapped in with Console.SetOut and restored in a finally block. It also uses the same filter and the same cut at " (", so its step names compare exactly with the existing expected strings. It enables runInSimulation like the other tests. That way the M1M3 step can actually reach the instrument move rather than stopping on a missing instrument.

For example, under fr-FR the theory still expects "POS: M1M3 1250.125 -375.500 2210.875 12.500 -30.250 145.750". A culture-sensitive format would instead give "1250,125" and fail. For the M2-first order, the expected list is "Best Fit Transformation - Group to Group", "Best Fit Transformation - Group to Group", "Transform Instrument by Delta".

@@ -69,15 +69,19 @@
         Assert.Equal("EMP", await Run(new LTCCommand_CLER(), "!CLER", sa));
     }
 
-    [Fact]
-    public async Task PosReportsTheFrameOfTheMeasuredGroupOnly()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    [InlineData("")]
+    public async Task PosReportsTheFrameOfTheMeasuredGroupOnly(string cultureName)
     {
         SPACSA sa = ConnectedSA();
         ss.iip.runInSimulation = true;
         await Run(new LTCCommand_CMD(), "!CMD EXE M1M3", sa);
 
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             // FrameM1M3 of the template: turned by Rx 12.5, Ry -30.25, Rz 145.75 and moved
@@ -114,4 +118,29 @@
             .Select(l => l.Substring(0, l.IndexOf(" ("))).ToArray();
         Assert.Equal(new[] { "Best Fit Transformation - Group to Group", "Transform Instrument by Delta", "Best Fit Transformation - Group to Group" }, fitsAndMoves);
     }
+
+    [Fact]
+    public async Task M2RunFirstDoesNotMoveTheInstrument()
+    {
+        SPACSA sa = ConnectedSA();
+        ss.iip.runInSimulation = true;
+        LTCCommand_CMD cmd = new LTCCommand_CMD();
+        StringWriter steps = new StringWriter();
+        TextWriter stdout = Console.Out;
+        Console.SetOut(steps);
+        try
+        {
+            await Run(cmd, "!CMD EXE M2", sa);
+            await Run(cmd, "!CMD EXE M1M3", sa);
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+
+        string[] fitsAndMoves = steps.ToString().Split('\n')
+            .Where(l => l.StartsWith("Best Fit Transformation") || l.StartsWith("Transform Instrument by Delta"))
+            .Select(l => l.Substring(0, l.IndexOf(" ("))).ToArray();
+        Assert.Equal(new[] { "Best Fit Transformation - Group to Group", "Best Fit Transformation - Group to Group", "Transform Instrument by Delta" }, fitsAndMoves);
+    }
 }
